Setting up the card effect panel for a rarity can leave it half changed. If the rare type is not recognised, the black layer has already taken the new texture while the other layers keep their old look. If the rarity's atlas is unassigned in the inspector, the effect sprites take the new texture and colour names but keep the previous atlas, with nothing reported. The panel should either be recoloured completely or stay exactly as it was. An unrecognised type should still assert, and a missing atlas should show up as a console error. Correctly configured rarities must look the same as today.

SetupRareType does its work in an order that makes failure messy. Its first statement hands commonTexture to _09_black, and only afterwards does the switch look at rareType. By the time the default branch reaches Assertion.Assert(false), one layer of the panel has already changed. The summary above the method even describes this, saying that an unrecognised type asserts "after that one change". That is an accurate account of the behaviour, but not a good reason for it.

The second failure is quieter and I think it matters more. Each case passes an atlas field straight to its own method, for instance _21gacha_rare_red to SetupRareType_RareRed, and nobody asks whether the field is assigned. The comment on SetupSprite says that null arguments leave the matching property unchanged. That suits the black layer, which deliberately passes null for the atlas and the name, but it is wrong for the effect sprites, where atlas and name only make sense together.

Take a panel whose effect sprites currently use the blue atlas, and call SetupRareType with RareRed while _21gacha_rare_red is unassigned. Under the present lines _09_black receives commonTexture, then _08_flash_1 is given a null atlas, mainTexture and "flash_red". The atlas stays blue, the texture is replaced and the name becomes a red one. The other seven effect sprites go the same way. A blue atlas probably has no sprite called "flash_red", so the likely result is missing or wrongly cut graphics, with no message pointing at the empty field.

Both problems have one cause: the method applies values before it knows whether it has a usable set of them. So the cure is to settle the set first. The switch should only choose an atlas and a colour name, the default branch should assert and return, and an atlas that turns out to be null should end the call. Only after that may any sprite be touched, which gives a simple rule: recoloured as a whole, or left as it was.

I considered merely moving the _09_black call below the switch. That does nothing for the unassigned atlas, because the three per-colour methods would still push names and textures onto sprites that keep their old atlas. It would also still run after the default branch breaks out of the switch, unless that branch returned, so moving the call alone would not even cure the first problem.

Another option is to make SetupSprite refuse the name and texture whenever its atlas is null. That breaks the black layer, whose call passes a null atlas on purpose and still expects its texture to be set. The helper cannot tell an intended null from a forgotten inspector field; SetupRareType can, because it knows which rarity it is serving. The check belongs there.

Putting a null check into each of the three colour methods would work for the atlas, but it would mean three copies of the same test, and the black layer would still need to wait for their verdict. Once atlas and colour are chosen up front, those methods differ only in the words green, blue and red. I therefore fold them into a single SetupEffectSprites that takes the atlas, the texture and the colour name. This is part of the fix, since the checked pair then has exactly one route to the sprites.

The names have to come out identical, so I check them by value. For Normal the colour is "green", which gives "optical_belt_a_green", "flash_green" and "card_eff_green", the same strings as today. RareBlue gives "optical_belt_a_blue", "flash_blue" and "card_eff_blue", and RareRed follows the same pattern. The sharing between layers stays too: five flash layers use one name and both card_eff sprites use another. The black layer is still handled before the effect sprites.

Running the earlier failing example through the new lines, RareRed selects _21gacha_rare_red and "red", the atlas compares equal to null, an error naming the rare type goes to the console and the method returns. _08_flash_1 keeps its blue atlas, its texture and its blue name, and _09_black keeps whatever texture it had. The panel shows the wrong rarity, but coherently, and the console says why.

I report the missing atlas with Debug.LogError instead of the assertion used for an unknown type. The comment on SetupSprite promises that unassigned inspector fields raise no exception, and I do not want to weaken that; whether Assertion.Assert throws still has to be checked, whereas logging an error does not. An unknown rare type remains a programming mistake and keeps its assertion. The return after it matters in case the assertion only reports and lets execution continue.

The atlas test uses the ordinary comparison with null on a Unity object. That covers a field left empty in the inspector and also an atlas that has been destroyed, since Unity treats such a reference as equal to null. Unassigned sprite fields are a separate matter: SetupSprite still skips them, so a panel lacking one layer is recoloured in the others as before. I also leave null textures alone, because passing null there already means that the property should stay as it is.

The signature of SetupRareType does not change, and neither do the public atlas and sprite fields, so inspector assignments carry over. GatshaProduction calls it as CardEff.SetupRareType(rareType, mainTexture, CommonTexture), and that call keeps compiling and gives the same result whenever the atlas is assigned. The methods being folded together are private, so ordinary code in other classes cannot be calling them directly.

Several comments become false or incomplete and need to follow. The file header describes the black layer being set first and then one branch doing the rest. The SetupRareType summary describes the half-finished state as expected. The SetupSprite comment speaks of unassigned inspector fields in general, whereas atlases are now dealt with earlier. I also want a short note beside the atlas fields, because that is where someone filling in the prefab will look for the consequence of leaving one empty.

A test should set a panel to RareBlue, clear _21gacha_rare_red, ask for RareRed and check that the atlas, texture and name of every sprite are unchanged, including the texture of _09_black. A second case should pass an out-of-range rare type and check the same thing, allowing for whatever Assertion.Assert does. Finally, each of the three valid types should be checked against its full set of eight sprite names, since a slip in a prefix such as "optical_belt_a_" would now affect all three colours at once.

@@ -1,7 +1,8 @@
 /*
  * Recolours a card-effect panel by rarity and exposes an event for the end of its animation.
- * SetupRareType gives the black layer the shared texture. One branch then sets every effect sprite
- * to the rarity's atlas, the main texture and a colour-suffixed name, using a null-skipping
+ * SetupRareType first picks the atlas and colour name for the rarity. If the rarity is unknown or
+ * its atlas is unassigned, nothing on the panel changes. Otherwise the black layer gets the shared
+ * texture and every effect sprite gets the atlas, the main texture and a colour-suffixed name, using a null-skipping
  * SetupSprite like the background panel's. _OnFinishAllAnimation forwards to OnFinishAllAnimation,
  * whose handlers are registered from outside.
  */
@@ -9,6 +10,10 @@
 
 public class GachaCardEff : UIPanel {
 
+	//
+	// One atlas per rarity. SetupRareType logs an error and leaves the panel
+	// unchanged when the atlas of the requested rarity is unassigned.
+	//
 	public UIAtlas		_21gacha_normal;
 	public UIAtlas		_21gacha_rare_blue;
 	public UIAtlas		_21gacha_rare_red;
@@ -54,72 +59,69 @@
 
 	
 	/// <summary>
-	/// _09_black takes commonTexture only, as the black layer does in the background panel, and an
-	/// unrecognised rare type asserts after that one change.
+	/// The atlas and colour name are settled before any sprite is touched, so the panel is either
+	/// recoloured as a whole or left as it was. An unrecognised rare type asserts and an unassigned
+	/// atlas logs an error, both without changing anything. _09_black takes commonTexture only, as
+	/// the black layer does in the background panel.
 	/// </summary>
 	public void	SetupRareType( GatshaProduction.RareType	rareType, Texture mainTexture, Texture commonTexture )
 	{
-		SetupSprite( _09_black, null, commonTexture, null );
+		UIAtlas	atlas;
+		string	colorName;
 		
 		switch ( rareType ) {
 		case GatshaProduction.RareType.Normal:
-			SetupRareType_Normal( _21gacha_normal, mainTexture );
+			atlas = _21gacha_normal;
+			colorName = "green";
 			break;
 		case GatshaProduction.RareType.RareBlue:
-			SetupRareType_RareBlue( _21gacha_rare_blue, mainTexture );
+			atlas = _21gacha_rare_blue;
+			colorName = "blue";
 			break;
 		case GatshaProduction.RareType.RareRed:
-			SetupRareType_RareRed( _21gacha_rare_red, mainTexture );
+			atlas = _21gacha_rare_red;
+			colorName = "red";
 			break;
 		default:
 			Assertion.Assert(false);
-			break;
+			return;
 		}
+		
+		if ( atlas == null ) {
+			Debug.LogError( "GachaCardEff.SetupRareType() : atlas is not assigned for " + rareType );
+			return;
+		}
+		
+		SetupSprite( _09_black, null, commonTexture, null );
+		SetupEffectSprites( atlas, mainTexture, colorName );
 }
 	
 	/// <summary>
-	/// Layers share names here: five flash layers, including the big flash, all use flash_green,
-	/// and both card_eff sprites use card_eff_green.
+	/// Applies an atlas together with the sprite names of its colour (green, blue or red). The atlas
+	/// must not be null, or the names would be looked up in the previous one.
+	/// Layers share names here: five flash layers, including the big flash, all use the flash name,
+	/// and both card_eff sprites use the card_eff name.
 	/// </summary>
-	void	SetupRareType_Normal( UIAtlas atlas, Texture mainTexture )
+	void	SetupEffectSprites( UIAtlas atlas, Texture mainTexture, string colorName )
 	{
-		SetupSprite( _01_optical_belt, 		atlas, mainTexture, "optical_belt_a_green" );
-		SetupSprite( _02_big_flash, 		atlas, mainTexture, "flash_green" );
-		SetupSprite( _03_flash_4, 			atlas, mainTexture, "flash_green" );
-		SetupSprite( _04_flash_3, 			atlas, mainTexture, "flash_green" );
-		SetupSprite( _05_flash_2, 			atlas, mainTexture, "flash_green" );
-		SetupSprite( _06_card_eff2, 		atlas, mainTexture, "card_eff_green" );
-		SetupSprite( _07_card_eff1, 		atlas, mainTexture, "card_eff_green" );
-		SetupSprite( _08_flash_1, 			atlas, mainTexture, "flash_green" );
-	}
-	
-	void	SetupRareType_RareBlue( UIAtlas atlas, Texture mainTexture )
-	{
-		SetupSprite( _01_optical_belt, 		atlas, mainTexture, "optical_belt_a_blue" );
-		SetupSprite( _02_big_flash, 		atlas, mainTexture, "flash_blue" );
-		SetupSprite( _03_flash_4, 			atlas, mainTexture, "flash_blue" );
-		SetupSprite( _04_flash_3, 			atlas, mainTexture, "flash_blue" );
-		SetupSprite( _05_flash_2, 			atlas, mainTexture, "flash_blue" );
-		SetupSprite( _06_card_eff2, 		atlas, mainTexture, "card_eff_blue" );
-		SetupSprite( _07_card_eff1, 		atlas, mainTexture, "card_eff_blue" );
-		SetupSprite( _08_flash_1, 			atlas, mainTexture, "flash_blue" );
-	}
-	
-	void	SetupRareType_RareRed( UIAtlas atlas, Texture mainTexture )
-	{
-		SetupSprite( _01_optical_belt, 		atlas, mainTexture, "optical_belt_a_red" );
-		SetupSprite( _02_big_flash, 		atlas, mainTexture, "flash_red" );
-		SetupSprite( _03_flash_4, 			atlas, mainTexture, "flash_red" );
-		SetupSprite( _04_flash_3, 			atlas, mainTexture, "flash_red" );
-		SetupSprite( _05_flash_2, 			atlas, mainTexture, "flash_red" );
-		SetupSprite( _06_card_eff2, 		atlas, mainTexture, "card_eff_red" );
-		SetupSprite( _07_card_eff1, 		atlas, mainTexture, "card_eff_red" );
-		SetupSprite( _08_flash_1, 			atlas, mainTexture, "flash_red" );
+		string	beltName	= "optical_belt_a_" + colorName;
+		string	flashName	= "flash_" + colorName;
+		string	cardEffName	= "card_eff_" + colorName;
+		
+		SetupSprite( _01_optical_belt, 		atlas, mainTexture, beltName );
+		SetupSprite( _02_big_flash, 		atlas, mainTexture, flashName );
+		SetupSprite( _03_flash_4, 			atlas, mainTexture, flashName );
+		SetupSprite( _04_flash_3, 			atlas, mainTexture, flashName );
+		SetupSprite( _05_flash_2, 			atlas, mainTexture, flashName );
+		SetupSprite( _06_card_eff2, 		atlas, mainTexture, cardEffName );
+		SetupSprite( _07_card_eff1, 		atlas, mainTexture, cardEffName );
+		SetupSprite( _08_flash_1, 			atlas, mainTexture, flashName );
 	}
 	
 	/// <summary>
 	/// Null arguments leave the matching property unchanged and a null sprite is skipped, so
-	/// unassigned inspector fields raise no exception.
+	/// unassigned sprite fields raise no exception. Only the black layer passes a null atlas;
+	/// SetupRareType returns before this point when a rarity's atlas is unassigned.
 	/// </summary>
 	void	SetupSprite( UISprite sprite, UIAtlas atlas, Texture mainTexture, string spriteName )
 	{
